A static initializer that runs as part of the chain can itself use IWClientSideDatasetBase. At that point the runtime lets the call through, though types further down the list may not be set up yet. Nothing on the class tells such code whether start-up has finished. Please offer a public read-only boolean, IsInitialized, that is true only once the whole chain, dbr included, has completed. Initialization order and failure behaviour must stay as they are.

The static constructor runs the initializers of the listed types in order, ending with SWSystem and InException, and then calls dbr. For ordinary code this is invisible: the first access to the class waits for everything, and by the time a member runs the work is done. The exception is code running inside the chain. If one of the chained initializers touches this class on the same thread, the runtime sees that construction is already under way and lets the access proceed instead of recursing or blocking.

That makes a call from inside the chain look exactly like one made afterwards. Suppose the initializer of SWSystem calls dbr: the call returns normally, although the list has not yet reached InException. The same call made by application code later also returns normally, with both types done. The caller has no way to distinguish the two situations, so it cannot decide to postpone work that depends on a later entry. Whether any chained type reaches back like this today still has to be checked, but units initialized in a fixed order are probably where such a cycle would appear.

The smallest useful answer is a boolean that the constructor sets as its very last step. I considered exposing a position or a count of finished types, but that would tie callers to the order of the list and need a statement after every entry. Callers deferring work only need to know whether everything is finished. I also prefer setting the value after dbr rather than before it, because dbr belongs to the start-up sequence; code called from there should still be told that it is not over.

With the new property, the SWSystem example reads false, and so does a read made from within dbr. The first read from application code outside the chain triggers the constructor, waits for it, and gets true. The backing field has no initializer, so it starts as false without adding any work ahead of the first entry. It is private and only the constructor writes to it, so the value never goes back to false.

Failure deserves care. If a listed initializer throws, the constructor is abandoned before the assignment, and the existing comment already says that every later access to the type fails. The property is no exception: reading it afterwards raises TypeInitializationException rather than returning false. I want the documentation to say so, otherwise someone may poll it as a health check. Threading needs no lock of its own, since the runtime normally holds other threads back until the constructor ends and publishes its writes to them. If it has to break a deadlock between two type initializers, another thread could get through early, and false is the right answer there too.

A test should pin down that a plain read from outside the chain returns true, and that calling dbr afterwards leaves it true. Covering the false case needs a chained type whose initializer records what it reads, in a fresh application domain because the chain runs only once in each. The opening comment should mention the property as well, since it describes what the class does for its callers.

@@ -3,7 +3,8 @@
  * used, and then calls dbr. Any code that names this type, IWClientSideDataset among them, sets
  * off the chain once per application domain. Later uses skip it. IWNetComponent is the one chained
  * type whose code is shown here. Its constructor sets its shared counter before this list moves on
- * to IWNetClasses.
+ * to IWNetClasses. IsInitialized stays false until the chain and dbr have both finished, so code
+ * reached from inside the chain can tell that later types may not be set up yet.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,10 @@
 {
 	public sealed class IWClientSideDatasetBase
 	{
+		// Written once, as the last step of the static constructor. It has no initializer, so it
+		// reads as false for as long as the chain is running.
+		private static bool initialized;
+
 		/// <summary>
 		/// If a listed type's static constructor throws, the error surfaces here as a
 		/// TypeInitializationException. This type then stays uninitialized for the rest of the
@@ -43,6 +48,25 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InException.Units.InException).TypeHandle);
 			// This call comes after all 24 calls above, so dbr can use any of those types.
 			IWClientSideDatasetBase.dbr();
+			// Stays last: code called from the chain or from dbr must still see false.
+			initialized = true;
+		}
+
+		/// <summary>
+		/// True once every listed type has been initialized and dbr has returned. It is false only
+		/// for code that runs while the chain is still in progress, such as the static constructor
+		/// of a listed type that uses this type in turn. Such code should not rely on types that
+		/// come later in the list.
+		/// </summary>
+		/// <remarks>
+		/// Reading this from outside the chain runs the chain first if needed. After a failed chain
+		/// it does not return false: like any other access to this type, it throws a
+		/// TypeInitializationException.
+		/// </remarks>
+		public static bool IsInitialized {
+			get {
+				return initialized;
+			}
 		}
 
 		public static void dbr() {
